Rework how the goods picking page loads its goods list. Today, further pages are queried with whatever the search box, category and mode hold at that moment, so a half-typed code mixes other goods into the list. Rows from an overtaken category load can also land in a newer list, and scrolling at the end of a multi-page list keeps querying for nothing.

Every page of a list should belong to the search that started it, late rows should be dropped, and a finished list should stay quiet until the next search. Failed pages must stay retryable.

The goods list on this page is loaded by RefreshGoodsAsync, which handles both a fresh search and the continuation of an existing list. The only things that tie one page to the next are 页码 and the Goods collection. Everything else the query needs, namely pinYiMa, the warehouse and mode in initparameter, and str分类编号, is read again from the view model at the moment of each request. That is fine for page 1 and wrong for every later page, because those values can change while a list is on screen.

The search code shows it most clearly. Say the page length is 20, a search for "abc" has filled 20 rows and 页码 is 2. If pinYiMa then becomes "xyz" without a new search being started and a continue request arrives, the present code asks for page 2 of "xyz" and appends it under the "abc" rows. The user gets a list that answers neither search, and the first page of "xyz" is skipped entirely. What should happen is that page 2 of "abc" is loaded, with "xyz" taking effect once a search is actually started.

The mode has the same weakness. When a finished line comes back from an edit dialog, the handler writes 选择商品类型 on initparameter, and the comment there says outright that this changes later goods queries. It should change the next search, not the remaining pages of a list that began in another mode.

The second problem is how a list ends. The guard against useless requests applies only when 页码 is exactly 2, so it recognises a short first page and nothing else. With 45 matching goods and a page length of 20, the pages hold 20, 20 and 5 rows and 页码 ends at 4. Each further continue request queries page 4, gets nothing and leaves 页码 at 4, so the next one asks again. The view compares Goods.Last() with the item of a list event, so this probably repeats whenever the last row scrolls back into view, and the query runs on the calling thread each time.

The third problem is the category path. RefreshGoodsFromClass starts a task that calls RefreshGoodsAsync on the thread pool, so the new Goods collection is assigned and filled from a background thread while it is probably bound to the list. Nothing stops another load from overlapping either. If a search finds 12 goods while the category query is still running, and that query then returns 20, the present code appends them to whatever Goods now is: 32 rows, with 页码 at 3. Whether the loading dialog keeps the user from starting such a search still has to be checked, but the loading code should not depend on it.

All three come from a list having no identity of its own. I therefore give each list a small object that holds a copy of its criteria plus two pieces of state: whether the end is reached and whether a page is being fetched. The view model keeps a reference to the current one. Continuing a list uses the copy, and starting a search replaces the object.

That object also settles staleness. After a page is fetched, the loader compares the object it started with against the current one and returns if they differ. In the overlap above, the 20 category rows are dropped, the list keeps its 12 rows and 页码 stays at 2. A running counter would detect the same thing, but I would still need somewhere to keep the criteria, so one reference does both jobs. The check comes before the error toast, so an overtaken query does not complain about a search the user has left.

The simplest alternative is to widen the existing guard, for instance by testing whether Goods.Count is a multiple of the page length. That handles the 45-row case but not 40 rows, where page 3 is empty and would be requested for ever. Judging each returned page is more direct: fewer rows than the page length means the end, and so does an empty page. For 45 goods there is no request after page 3. For 40 goods there is one empty answer and then silence.

Errors have to stay apart from the end of the list. When the query returns an ErrorMessage, the loader shows the toast and returns without marking the end or advancing 页码, so the next continue request tries the same page again, as it does now. The in-flight flag is cleared in a finally block, so an exception cannot leave the list permanently refusing to load.

For the category path I want only the query on the background thread. RefreshGoodsFromClass starts the list on its own thread, awaits the query through Task.Run, and appends after the await. Since it is driven by a command, that continuation should be on the UI thread. The query already runs on a pool thread in this path, so I am not asking anything new of the business layer. The loading dialog still spans the whole load, and the method now completes when the load does. ScrollTop goes out just before Goods is replaced, in the same order as for a search.

It is tempting to move the search and scroll queries to the background as well. I leave them on the calling thread, because today a search has filled Goods by the time the command returns, and the view reads Goods.Count. I do not know whether it relies on that timing, so changing it would be a separate decision. The shared loader takes a flag instead. The query result is copied into a small page object so that both routes hand the loader the same thing, and the page length is read once so the request and the short-page test agree.

A few states need care. A continue request can arrive before any search, when there is no current list. Today that loads page 1 without sending ScrollTop, and I keep it by taking the criteria at that point and letting 页码 decide the page. InitializeAsync must clear the reference so a reopened page does not inherit an old list. do_注销消息, which its comment ties to Back, Confirm and page close, clears it too, so a page still being fetched then arrives without effect.

One consequence is noticeable. Once a list is known to be complete, goods created in the meantime no longer appear by scrolling at the bottom; a new search is needed. That seems right, since rows inserted elsewhere shift the page boundaries anyway. The comments on the refresh command, the search code and the mode switch need to say that criteria are fixed per list.

Tests should pin down the arguments and the number of queries. With 45 goods and a page length of 20, three requests are made and further continue calls make none; with 40 goods there are exactly three, the last one empty. Changing pinYiMa between pages must still query the old code, and a new search must use the new one. A failed page 2 followed by another continue must ask for page 2 again. Finally, a category query held back until a search has finished must leave the rows and 页码 of that search untouched.

@@ -27,6 +27,29 @@
     public class SelectGoodsViewModel:ViewModelBase
     {
         #region 类
+        /// <summary>
+        /// Search criteria copied when a goods list starts, together with the paging state of that
+        /// list. Every page of the list is queried with this copy.
+        /// </summary>
+        private class GoodsQueryCondition
+        {
+            public string 拼音码;
+            public int 仓库ID;
+            public Choose_GoodsState 选择商品类型;
+            public string 分类编号;
+            // Set once a page comes back empty or shorter than a full page.
+            public bool 已到末尾;
+            public bool 正在加载;
+        }
+        /// <summary>
+        /// The answer to the query for one page of goods.
+        /// </summary>
+        private class GoodsPage
+        {
+            public string ErrorMessage;
+            public List<GoodsChoose> Result_Data = new List<GoodsChoose>();
+            public bool 是否末页;
+        }
         /// <summary>
         /// Navigation data for this page: the warehouse, the supplier passed on to the edit
         /// dialogs, and the mode (purchase or purchase return).
@@ -179,7 +202,9 @@
                 var com = new Command<object>(async (info) => 
                 {
                     // The parameter is passed through as the continue-paging flag: true loads the
-                    // next page, while null or false restarts at page 1.
+                    // next page of the current list with the criteria that list started with, and
+                    // does nothing once the list is complete. Null or false restarts at page 1 with
+                    // the criteria of the moment.
                     await RefreshGoodsAsync( info);
                 });
                 return com;
@@ -325,7 +350,8 @@
             }
         }
         /// <summary>
-        /// 拼音码
+        /// 拼音码. Read when a search starts, so changing it does not affect further pages of the
+        /// list already shown.
         /// </summary>
         string _pinYiMa;
         public string pinYiMa
@@ -467,6 +493,7 @@
             Goods = null;
             pinYiMa = "";
             initparameter = null;
+            _当前查询 = null;
             页码 = 1;
             ZhangIns = new ObservableCollection<Query_ZhangIn>();
             do_注册消息();
@@ -535,7 +562,9 @@
         void do_注销消息()
         {
             // Called from Back, Confirm and page close, so the handlers stop adding lines to a
-            // cart that has already been sent out.
+            // cart that has already been sent out. Forgetting the current query also makes a goods
+            // page that is still being fetched arrive without effect.
+            _当前查询 = null;
             MessagingCenter.Unsubscribe<EditZhangInViewModel, Query_ZhangIn>(this, "SaveZhangInToChooseGoods");
             MessagingCenter.Unsubscribe<EditZhangInTuiHuoViewModel, Query_ZhangIn>(this, "SaveZhangInToChooseGoods");
 
@@ -561,8 +590,9 @@
                     this.ZhangIns = new ObservableCollection<Query_ZhangIn >();
                 }
                 this.ZhangIns.Add(arg);
-                // Switching the mode here also changes later goods queries and selections, and the
-                // call that follows re-signs every cart line.
+                // Switching the mode here also changes later selections and the next goods search,
+                // while the list already shown keeps paging in the mode it started with. The call
+                // that follows re-signs every cart line.
                 initparameter.选择商品类型 = Choose_GoodsState.采购退货;//切换到退货模式
                 合计信息();
             });
@@ -632,26 +662,24 @@
             do_注销消息();
             return base.OnEvent_关闭页();
         }
+        //当前商品列表的查询条件
+        // Replaced by every new search. A page fetched for any other object is out of date and is
+        // dropped.
+        GoodsQueryCondition _当前查询;
+
         //根据分类搜索商品
         private async Task RefreshGoodsFromClass(string 分类编号)
         {
-            // Clears the search code and the goods list, then loads the first page of the category
-            // on a background task behind a loading dialog. The dialog is disposed when that load
-            // finishes, but this method returns before it does.
-            this.Goods = new ObservableCollection<GoodsChoose>();
+            // Clears the search code and starts a new list for the category. Only the query runs on
+            // a background task, behind a loading dialog. The rows are appended after the await, and
+            // the dialog is disposed once the load has finished.
             str分类编号 = 分类编号;
             pinYiMa = "";
-            var userDialogs = UserDialogs.Instance;
-            var loading = userDialogs.Loading("加载中···");
-            Task task = new Task(async () => 
-            {
-                using(loading)
-                {
-                   await RefreshGoodsAsync(false);
-                }
-            });
-            task.Start();
-            await Task.FromResult(true);
+            var 查询 = 开始新查询();
+            using (UserDialogs.Instance.Loading("加载中···"))
+            {
+                await 加载下一页(查询, true);
+            }
         }
 
         //刷新商品
@@ -664,36 +692,97 @@
             {
                 是否继续查询 = (bool)obj;
             }
+            var 查询 = _当前查询;
             if (是否继续查询 == false)
             {
-                页码 = 1;
-                MessagingCenter.Send<SelectGoodsViewModel>(this, "ScrollTop");
-                this.Goods = new ObservableCollection<GoodsChoose>();
-            }
-
-            int int页码 = 页码;
-
-            // Stops paging when the first page came back shorter than a full page. Example: with
-            // 页长 20 and 12 goods on page 1, 页码 is 2 and 12 < 20, so nothing more is requested.
-            // This check is made only when 页码 is 2.
-            if (页码 == 2 && Goods != null && Goods.Count < global_Set.Instance.页长)
+                查询 = 开始新查询();
+            }
+            else if (查询 == null)
+            {
+                // No list has been started yet, so the criteria are taken now and 页码 decides the
+                // page.
+                查询 = 创建查询条件();
+                _当前查询 = 查询;
+            }
+            // A complete list needs no further query, and a page already on its way must not be
+            // requested twice.
+            if (查询.已到末尾 || 查询.正在加载)
             {
                 return;
             }
-
+            await 加载下一页(查询, false);
+        }
+
+        //开始新的商品列表
+        private GoodsQueryCondition 开始新查询()
+        {
+            页码 = 1;
+            MessagingCenter.Send<SelectGoodsViewModel>(this, "ScrollTop");
+            this.Goods = new ObservableCollection<GoodsChoose>();
+            _当前查询 = 创建查询条件();
+            return _当前查询;
+        }
+
+        private GoodsQueryCondition 创建查询条件()
+        {
+            var 查询 = new GoodsQueryCondition();
+            查询.拼音码 = pinYiMa;
+            查询.仓库ID = initparameter.仓库ID;
+            查询.选择商品类型 = initparameter.选择商品类型;
+            查询.分类编号 = str分类编号;
+            return 查询;
+        }
+
+        //查询一页商品
+        private GoodsPage 查询一页(GoodsQueryCondition 查询, int int页码)
+        {
+            // Touches no page state, so it may run on a background thread.
+            var 页长 = global_Set.Instance.页长;
             // The query takes the search code, the warehouse, the mode, 0, the category code, the
             // page and the page length.
-            var bizResult = Biz_所有业务.doc_商品.Query_开票选择商品(pinYiMa, initparameter.仓库ID, initparameter.选择商品类型, 0, str分类编号,
-                int页码, global_Set.Instance.页长);
+            var bizResult = Biz_所有业务.doc_商品.Query_开票选择商品(查询.拼音码, 查询.仓库ID, 查询.选择商品类型, 0, 查询.分类编号,
+                int页码, 页长);
+            var page = new GoodsPage();
+            page.ErrorMessage = bizResult.ErrorMessage;
+            if (bizResult.Result_Data != null)
+            {
+                page.Result_Data.AddRange(bizResult.Result_Data);
+            }
+            page.是否末页 = page.Result_Data.Count < 页长;
+            return page;
+        }
+
+        //加载下一页并追加到商品列表
+        private async Task 加载下一页(GoodsQueryCondition 查询, bool 后台查询)
+        {
+            int int页码 = 页码;
+            GoodsPage bizResult;
+            查询.正在加载 = true;
+            try
+            {
+                bizResult = 后台查询 ? await Task.Run(() => 查询一页(查询, int页码)) : 查询一页(查询, int页码);
+            }
+            finally
+            {
+                查询.正在加载 = false;
+            }
+
+            // Another search has started, or the page was closed, while this one was fetched.
+            if (查询 != _当前查询)
+            {
+                return;
+            }
 
             if (!string.IsNullOrEmpty(bizResult.ErrorMessage))
             {
                 Toast(bizResult.ErrorMessage);
                 return;
             }
-            // An empty page leaves 页码 unchanged, so the next request asks for the same page again.
-            if (bizResult.Result_Data == null || bizResult.Result_Data.Count == 0)
-            {
+            // An empty page ends the list. An error above does not, so that page can be requested
+            // again.
+            if (bizResult.Result_Data.Count == 0)
+            {
+                查询.已到末尾 = true;
                 return;
             }
             if (Goods == null)
@@ -705,7 +794,8 @@
             // The page counter advances only after rows are appended, keeping it one ahead of the
             // last loaded page.
             页码++;
-            await Task.FromResult(true);
+            // Example: with 页长 20 and 45 goods, page 3 brings 5 rows and page 4 is never requested.
+            查询.已到末尾 = bizResult.是否末页;
         }
 
         //选择建立购物车
